In the Office 2016 grid styles, combo box drop-down and spin buttons can appear as a bare arrow with no background or border. For spin buttons this happens whenever the button state combines flags, such as pushed and inactive together. For the drop-down it happens for any state other than normal, hot or pressed.

Every state should paint a complete button. Inactive spin buttons should look at rest and never pressed. A pushed spin button should look pressed whatever else is set, unless it is inactive. Buttons that paint correctly today must keep their colors.

The two methods concerned are DrawComboBoxStyle and DrawSpinButtonStyle. Each picks a pair of colors from SkinCollection according to the state it is given, fills the rectangle, strokes a border and then goes on to the arrow. The background and border sit inside the state branches, while the arrow does not. A state that no branch recognises therefore loses its background and border but keeps its arrow.

For the spin buttons the cause is the way the state is compared. ButtonState is a flags enum, yet the branches test btnState == ButtonState.Flat, btnState == ButtonState.Normal and btnState == ButtonState.Pushed. Those are exact comparisons, so any combination falls past all three, and so does Inactive on its own.

The drop-down has the same gap in a milder form. Its state is a plain choice between values rather than a set of flags, and the code handles Normal, Hot and Pressed. DropDownState probably has a disabled member as well, and a button in that state would get nothing behind its arrow. The existing comment says as much: such a state skips the background and border.

Take a spin up button with Pushed and Inactive together. In the framework Pushed is 512 and Inactive is 256, so the value is 768. Flat is 16384, Normal is 0 and Pushed is 512, so none of the present branches match. The offset stays at (-1,-1), no fill happens, and whatever was on the surface before shows through around the arrow.

Under the new lines I mask the state with Pushed | Inactive and ask whether the result is exactly Pushed. For 768 the masked value is 768, not 512, so the button is not pressed. It is not Normal either, so the colors remain NormalBackColor and NormalBorderColor, which the code already uses as the resting look for Flat. The offset stays at (-1,-1), which suits a button that cannot be pushed.

Now take Flat with Pushed, which is 16896. Today it also matches nothing. With the mask it gives 512, so it counts as pressed: the fill becomes PressedBackColor and the offset becomes (0,0) for the up button or (1,1) for the down button. That is the same treatment a plain Pushed gets, and it is what a user would expect from a button held down.

Hover needs more care because Normal is zero. A bitwise test against zero can never succeed, so the hover branch has to stay an equality test. That is also the right meaning: the hover look applies only when no flag is set at all. A value such as Checked alone is neither hover nor pressed and falls to the resting look, which is the safest default for a flag a spin button has no use for.

I considered simply adding an else branch to each chain that paints the normal colors. It would fill the gap, but it would draw a pushed button with an extra flag as if it were at rest, and it would add a fourth near-identical copy of the fill and border code. The branches already differ only in their colors, apart from the arrow offset in the pressed spin case, so it is better for the branches to choose colors and for one place to do the painting.

That leads to a small private helper, DrawButtonFace, which takes the graphics, the rectangle and the two colors. Both methods start from the resting pair and override it for hover or pressed, then call the helper once, unconditionally. With that shape an unrecognised state cannot skip the painting, because the painting no longer depends on a branch. The helper also wraps the brush in a using block like the pen, so the brush is released even if the fill or the border throws; today Dispose is only reached when both succeed.

I also considered a separate disabled color for inactive buttons. The color pairs used here come as normal, hover and pressed, with no disabled pair among them, and inventing one for four schemes is a palette decision rather than a repair. The resting look is neutral and already belongs to each scheme, so I use that.

The drop-down shrinks its rectangle before painting, by one pixel on the left, right and bottom, because DrawRectangle covers one pixel more than the width and height. All three present branches do this identically, so I move it ahead of the color choice. For a 20x18 area at (0,0) the result is 18x17 at (1,0), just as it is now for the three known states. For any other state the area used to stay 20x18 and will now be shrunk too, so its arrow is placed in the same area as in the other states. That can shift it very slightly, and it is the consistent outcome.

There is one oddity I deliberately leave alone. The pressed spin button draws its border with PressedBackColor, so the border blends into the fill. It may be intentional, and changing it would alter a state that paints today, so the new code passes the same color for both. The spin rectangle also stays unshrunk, as the present comment points out, since changing it would move the border of every spin button.

Several comments become false and have to follow. The one above the drop-down branches says unmatched states skip the background, and the one above the spin branches says combined values paint only the icon. The offset comment refers to a Pushed branch that will now depend on more than that value. I also want the parameter descriptions and the overview at the top to state the fallback, because someone calling these methods should know that flags may be combined.

A test can draw onto a small bitmap cleared to a marker color and read a pixel near a corner, away from the arrow. Flat, Normal and Pushed should give the normal, hover and pressed back colors as before; Inactive, Pushed with Inactive, and Flat with Inactive should give the normal one; Flat with Pushed should give the pressed one. For the drop-down, a state value outside the three known ones should give its normal back color instead of the marker. A zero-width or zero-height rectangle should still leave the bitmap untouched in both methods, since the early return stays ahead of all this.

@@ -4,7 +4,9 @@
  * constructor records the chosen GridVisualStyles value, sets the hover and pressed colors for
  * known schemes, and keeps the color set it was given, which may be null. Each drawing method
  * reads its fill and border colors through SkinCollection, which creates and caches a matching
- * color set on first use when none was supplied. The methods then pick a style-specific icon file
+ * color set on first use when none was supplied. A combo box or spin button state without colors
+ * of its own is painted with the resting look, so an arrow never appears without a background and
+ * border behind it. The methods then pick a style-specific icon file
  * name and hand it, with a pixel offset, to the shared iconPainter inherited from the base class.
  */
 namespace Syncfusion.Windows.Forms
@@ -97,11 +99,32 @@
         }
 
         /// <summary>
+        /// Fills the area of a button and draws its border on top.
+        /// </summary>
+        /// <param name="g">Graphics content of grid control</param>
+        /// <param name="rect">Area to fill; the border reaches one pixel further right and down</param>
+        /// <param name="backColor">Fill color of the button</param>
+        /// <param name="borderColor">Border color of the button</param>
+        private static void DrawButtonFace(Graphics g, Rectangle rect, Color backColor, Color borderColor)
+        {
+            using (Brush brush = new SolidBrush(backColor))
+            {
+                g.FillRectangle(brush, rect);
+            }
+
+            using (Pen pen = new Pen(borderColor))
+            {
+                g.DrawRectangle(pen, rect);
+            }
+        }
+
+        /// <summary>
         /// Paints Dropdown button as per combo box drop down states.
         /// </summary>
         /// <param name="g">Graphics content of grid control</param>
         /// <param name="rect">Drawing area of dropdown button</param>
-        /// <param name="state">The state of dropdown button</param>
+        /// <param name="state">The state of dropdown button; any state other than hot or pressed
+        /// gets the resting look</param>
         /// <param name="clrBack">Back color of the drop down button</param>
         public override void DrawComboBoxStyle(Graphics g, Rectangle rect, ThemedComboBoxDrawing.DropDownState state, Color clrBack)
         {
@@ -113,51 +136,30 @@
                 return;
             }
 
-            // The three states differ only in which ComboboxColor pair they use; a state matched
-            // by none of them skips the background and border but still paints the arrow.
-            if (state == ThemedComboBoxDrawing.DropDownState.Normal)
-            {
-                Brush brush = new SolidBrush(this.SkinCollection.ComboboxColor.NormalBackColor);
-                // Shrinks the area by one pixel on the left and right and one at the bottom,
-                // because DrawRectangle covers Width+1 by Height+1 pixels. For example, 20x18 at
-                // (0,0) becomes 18x17 at (1,0), and its border spans x 1..19 and y 0..17, inside
-                // the original area. The shrunk rect is also what PaintIcon receives.
-                rect.Inflate(-1, 0);
-                rect.Height -= 1;
-                g.FillRectangle(brush, rect);
-                using (Pen pen = new Pen(this.SkinCollection.ComboboxColor.NormalBorderColor))
-                {
-                    g.DrawRectangle(pen, rect);
-                }
-
-                brush.Dispose();
-            }
-            else if (state == ThemedComboBoxDrawing.DropDownState.Hot)
-            {
-                Brush brush = new SolidBrush(this.SkinCollection.ComboboxColor.HoverBackColor);
-                rect.Inflate(-1, 0);
-                rect.Height -= 1;
-                g.FillRectangle(brush, rect);
-                using (Pen pen = new Pen(this.SkinCollection.ComboboxColor.HoverBorderColor))
-                {
-                    g.DrawRectangle(pen, rect);
-                }
-
-                brush.Dispose();
+            // Shrinks the area by one pixel on the left and right and one at the bottom, because
+            // DrawRectangle covers Width+1 by Height+1 pixels. For example, 20x18 at (0,0) becomes
+            // 18x17 at (1,0), and its border spans x 1..19 and y 0..17, inside the original area.
+            // The shrunk rect is also what PaintIcon receives.
+            rect.Inflate(-1, 0);
+            rect.Height -= 1;
+
+            // The states differ only in which ComboboxColor pair they use. Normal, and any state
+            // that is neither Hot nor Pressed, keeps the resting pair chosen here, so every state
+            // paints a background and border behind the arrow.
+            Color backColor = this.SkinCollection.ComboboxColor.NormalBackColor;
+            Color borderColor = this.SkinCollection.ComboboxColor.NormalBorderColor;
+            if (state == ThemedComboBoxDrawing.DropDownState.Hot)
+            {
+                backColor = this.SkinCollection.ComboboxColor.HoverBackColor;
+                borderColor = this.SkinCollection.ComboboxColor.HoverBorderColor;
             }
             else if (state == ThemedComboBoxDrawing.DropDownState.Pressed)
             {
-                Brush brush = new SolidBrush(this.SkinCollection.ComboboxColor.PressedBackColor);
-                rect.Inflate(-1, 0);
-                rect.Height -= 1;
-                g.FillRectangle(brush, rect);
-                using (Pen pen = new Pen(this.SkinCollection.ComboboxColor.PresedBorderColor))
-                {
-                    g.DrawRectangle(pen, rect);
-                }
-
-                brush.Dispose();
-            }
+                backColor = this.SkinCollection.ComboboxColor.PressedBackColor;
+                borderColor = this.SkinCollection.ComboboxColor.PresedBorderColor;
+            }
+
+            DrawButtonFace(g, rect, backColor, borderColor);
 
             // Fallback name used when the inherited VisualStyle property is not one of the four
             // Office 2016 values.
@@ -187,13 +189,14 @@
         /// <param name="g">Graphics content of a Grid Control</param>
         /// <param name="rect">Drawing area of spin button</param>
         /// <param name="btnId">Spin button id</param>
-        /// <param name="btnState">State of a spin rect</param>
+        /// <param name="btnState">State of a spin rect; flags may be combined, and an inactive
+        /// button always gets the resting look</param>
         /// <param name="clrBack">Back color of the button area</param>
         public override void DrawSpinButtonStyle(Graphics g, Rectangle rect, ButtonID btnId, ButtonState btnState, Color clrBack)
         {
             // Offset handed to PaintIcon: (-1,-1) for the up button and empty for the down button.
-            // The Pushed branch replaces it with (0,0) or (1,1), so pressing adds one to both
-            // coordinates for either button.
+            // The pressed branch replaces it with (0,0) or (1,1), so pressing adds one to both
+            // coordinates for either button. An inactive button never takes that branch.
             Point start = Point.Empty;
             if (btnId == ButtonID.Up)
             {
@@ -205,33 +208,21 @@
                 return;
             }
 
-            // Here Flat is the resting look, Normal the hover look and Pushed the pressed look.
-            // The comparisons are exact, so a combined flag value such as Pushed|Inactive matches
-            // none of them and only the icon is painted. Unlike the combo button, the rectangle is
-            // not shrunk.
-            if (btnState == ButtonState.Flat)
-            {
-                Brush brush = new SolidBrush(SkinCollection.SpinButtonColor.NormalBackColor);
-                g.FillRectangle(brush, rect);
-                using (Pen pen = new Pen(SkinCollection.SpinButtonColor.NormalBorderColor))
-                {
-                    g.DrawRectangle(pen, rect);
-                }
-
-                brush.Dispose();
-            }
-            else if (btnState == ButtonState.Normal)
-            {
-                Brush brush = new SolidBrush(SkinCollection.SpinButtonColor.HoverBackColor);
-                g.FillRectangle(brush, rect);
-                using (Pen pen = new Pen(SkinCollection.SpinButtonColor.HoverBorderColor))
-                {
-                    g.DrawRectangle(pen, rect);
-                }
-
-                brush.Dispose();
-            }
-            else if (btnState == ButtonState.Pushed)
+            // ButtonState is a flags enum. Pushed gives the pressed look, alone or with other
+            // flags, unless Inactive is also set.
+            bool pressed = (btnState & (ButtonState.Pushed | ButtonState.Inactive)) == ButtonState.Pushed;
+
+            // Normal is zero, so the hover look applies only when no flag is set. Everything else,
+            // Flat and every inactive button included, keeps the resting pair chosen here. Unlike
+            // the combo button, the rectangle is not shrunk.
+            Color backColor = SkinCollection.SpinButtonColor.NormalBackColor;
+            Color borderColor = SkinCollection.SpinButtonColor.NormalBorderColor;
+            if (btnState == ButtonState.Normal)
+            {
+                backColor = SkinCollection.SpinButtonColor.HoverBackColor;
+                borderColor = SkinCollection.SpinButtonColor.HoverBorderColor;
+            }
+            else if (pressed)
             {
                 if (btnId == ButtonID.Up)
                 {
@@ -242,15 +233,12 @@
                     start = new Point(1, 1);
                 }
 
-                Brush brush = new SolidBrush(SkinCollection.SpinButtonColor.PressedBackColor);
-                g.FillRectangle(brush, rect);
-                using (Pen pen = new Pen(SkinCollection.SpinButtonColor.PressedBackColor))
-                {
-                    g.DrawRectangle(pen, rect);
-                }
-
-                brush.Dispose();
-            }
+                // The pressed border has the same color as the fill.
+                backColor = SkinCollection.SpinButtonColor.PressedBackColor;
+                borderColor = SkinCollection.SpinButtonColor.PressedBackColor;
+            }
+
+            DrawButtonFace(g, rect, backColor, borderColor);
 
             // Down buttons fall back to Down.png and up buttons to Up.png when the style has no
             // Office 2016 icon of its own.
